The storage usage record only hands out raw numbers: the limit, the total and the four parts. Every screen that needs the remaining capacity, the over-limit state or a check that a file still fits has to work these out itself, including its own gigabyte-to-byte conversion. The record should answer these questions directly. It should give the free capacity without going negative, whether the limit is exceeded, how full the storage is, and whether a given number of bytes still fits. The byte conversion should be defined once, so that every screen counts the same way.

Usagedata holds a grade_limit and a used_size, both in gigabytes, plus four part sizes. The only logic it has is the used_size getter. When used_size_enabled is false, the getter returns the stored _used_size. When the flag is true, it ignores the stored value and returns used_plan_size + used_deliver_size + used_customer_size + used_masters_size. The constructor sets the limit to 3.0, the stored total to 0.0, the flag to false and the four parts to 0. The class has nothing beyond these raw figures.

Everything a screen actually wants is derived from those figures, and the upload plan form derives it by hand. It works out an over-limit flag as grade_limit < used_size. It computes a free size as the limit minus the four parts, or 0 when over the limit. It picks a maximum for display. It also converts used_size to bytes with a ToBytes helper of its own so that it can add a file's size and compare. That is the weakness here. The rules for "how much is left" and "does this fit" live next to the presentation code instead of next to the numbers they depend on. Any second screen would have to copy them, and the gigabyte-to-byte factor could quietly differ between copies.

I want Usagedata to carry these derived figures itself. I will add a free capacity that never goes below zero, an over-limit test, a fill ratio, and a fit check for a byte count. Alongside them go byte views of the totals and a single pair of conversions between gigabytes and bytes, with the factor as a public constant. All of these read used_size rather than the four parts. That matters: when used_size_enabled is false, the parts are meaningless and the stored total is the truth. When the flag is true, the getter already sums the parts. Reading the property means the new figures follow whichever source the flag selects, with no second branch on the flag.

One alternative the code suggests is to mirror the form and subtract the four parts from the limit. I am not doing that, because it gives the wrong answer whenever the flag is off. The parts are then 0 and the free size would come out as the full limit however much the stored total says is used. Going through used_size avoids that. When the flag is on, the result is identical to the form's arithmetic, since the limit minus the sum equals the limit minus the four parts.

The over-limit test keeps exactly the form's comparison, grade_limit < used_size. Sitting exactly on the limit is therefore not over it. I keep it strict so that a screen switching to the new property gets the same answer it computes now. The free capacity is grade_limit - used_size clamped at 0.0. When the result is positive it is returned as is, otherwise 0.0, which matches the form's choice of 0 once the limit is exceeded.

The fill ratio is used_size / grade_limit. The one awkward case is a limit of zero or less, which the tests do set on the form's instance. Dividing there would yield NaN, an infinity or a negative ratio. So I define the case explicitly. With no capacity and nothing used, the ratio is 1.0: full, but not over, which agrees with grade_limit < used_size being false for 0 < 0. With no capacity and something used, the ratio is positive infinity, which stays consistent with "above 1.0 means exceeded". Negative usage is not something the server sends, so I do not special-case it.

For bytes I add a public constant BytesPerGigabyte of 1024 * 1024 * 1024. I also add two static helpers, ToBytes, which rounds to the nearest whole byte, and ToGigabytes, which divides by the constant. Rounding rather than truncating keeps a value such as 0.1 GB from losing a byte to floating-point error. The fit check, CanStore, takes a byte count. It answers whether ToBytes(used_size) plus that count is at most ToBytes(grade_limit). Landing exactly on the limit is allowed, which mirrors the strict over-limit test. A negative byte count has no meaning here, so it throws ArgumentOutOfRangeException instead of silently widening the room. I also add read-only used_bytes, free_bytes and limit_bytes so a caller does not need to convert by hand.

The static ToBytes on Usagedata does not collide with the form's own ToBytes. The form calls that one unqualified, so it still binds to its own member. Whether the form's factor is also 1024 cubed still has to be checked before the form is moved over to the shared helpers. That move is a separate step; nothing in this class forces it.

Compatibility is straightforward because everything is additive. used_size, grade_limit, used_size_enabled and the four part properties keep their names, types, defaults and behaviour. The constructor still sets the same values. DataManagement keeps filling the limit and the parts and then setting the flag to true. The form keeps reading used_size, grade_limit and the parts and gets the same numbers. None of the new members is stored or sent anywhere, so nothing the server relies on changes. The existing test that checks used_size_enabled on a fresh instance sees the same constructor as before.

Several comments need mending. The header says Usagedata's only logic is the used_size getter; that stays true of where the logic lives, but it now has to mention the derived figures and the fixed conversion. The class gets a summary stating that its figures are gigabytes, and which factor the byte views use. The constructor comment gains one line on what a fresh instance reports. The used_size comment gains a note that the derived figures read it and so follow the flag.

Here is a fresh instance, with the flag false, a stored total of 0.0 and a limit of 3.0. Today the only answers are used_size 0.0 and grade_limit 3.0. With the new members, free_size is 3.0, is_over_limit is false, usage_rate is 0.0 and limit_bytes is 3221225472. CanStore(1073741824), one gigabyte, gives 0 + 1073741824 ≤ 3221225472, which is true.

Now take an instance filled the way DataManagement fills it. The limit is 3.0, the parts are 1.0, 0.5, 0.25 and 0.25, and the flag is true. used_size is 2.0 as before. free_size is 1.0, is_over_limit is false and usage_rate is about 0.667. CanStore(2147483648) compares 2147483648 + 2147483648 = 4294967296 against 3221225472 and answers false, while CanStore(1073741824) lands exactly on the limit and answers true. If the same parts sum to 3.5 instead, is_over_limit is true, free_size is 0.0 and usage_rate is about 1.167.

A test should pin down several things. It should check the clamp at zero and the exact-limit boundary for both is_over_limit and CanStore. It should check that the derived figures follow the stored total when the flag is off and the parts sum when it is on, including after the flag is switched back. It should cover both zero-limit cases of usage_rate and the exception for a negative byte count. A round trip of ToBytes and ToGigabytes on a whole number of gigabytes should come back unchanged.

@@ -3,7 +3,9 @@
  * entries, alongside login credentials, plan and file metadata, and storage usage figures. None of
  * these types calls another beyond BukkenInfo creating its list and PlanInfo resetting itself.
  * Usagedata holds the only logic: its used_size reports either a stored total or the sum of four
- * parts, depending on a flag.
+ * parts, depending on a flag. It also derives the figures built on that total: the free capacity,
+ * whether the limit is exceeded, the share in use, and whether a number of bytes still fits, with
+ * one fixed conversion between gigabytes and bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,20 @@
         public string updated_employee_id { get; set; }
     }
 	
+	/// <summary>
+	/// Storage usage in gigabytes. The byte figures and CanStore convert with BytesPerGigabyte,
+	/// which is fixed at 1024 * 1024 * 1024.
+	/// </summary>
 	internal class Usagedata
 	{
+        /// <summary>
+        /// Bytes in one gigabyte, used by ToBytes and ToGigabytes.
+        /// </summary>
+        public const long BytesPerGigabyte = 1024L * 1024L * 1024L;
+
 		/// <summary>
 		/// With the flag false, used_size returns the stored 0.0 until something sets it.
+		/// A fresh instance therefore reports free_size 3.0, usage_rate 0.0 and is not over the limit.
 		/// </summary>
 		public Usagedata()
 		{
@@ -129,6 +141,8 @@
 		/// <summary>
 		/// When used_size_enabled is true, the stored value is ignored and the four parts are
 		/// summed, e.g. 1.0 + 0.5 + 0.25 + 0.25 gives 2.0.
+		/// free_size, is_over_limit, usage_rate and CanStore all read this property, so they follow
+		/// whichever source the flag selects.
 		/// </summary>
 		public double used_size {
             get {
@@ -151,5 +165,95 @@
         public double used_deliver_size { get; set; }
         public double used_customer_size { get; set; }
         public double used_masters_size { get; set; }
+
+        /// <summary>
+        /// Capacity still free in GB: grade_limit minus used_size, never below zero. With
+        /// used_size_enabled true this equals grade_limit minus the four parts.
+        /// </summary>
+        public double free_size
+        {
+            get
+            {
+                double free = grade_limit - used_size;
+                return free > 0 ? free : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when used_size is strictly greater than grade_limit; being exactly at the limit is
+        /// not over it.
+        /// </summary>
+        public bool is_over_limit
+        {
+            get { return grade_limit < used_size; }
+        }
+
+        /// <summary>
+        /// used_size as a share of grade_limit, e.g. 1.5 of 3.0 gives 0.5; above 1.0 means the
+        /// limit is exceeded. With a grade_limit of zero or less there is no capacity: the rate is
+        /// 1.0 when nothing is used and positive infinity otherwise.
+        /// </summary>
+        public double usage_rate
+        {
+            get
+            {
+                if(grade_limit <= 0) {
+                    return used_size > 0 ? double.PositiveInfinity : 1.0;
+                }
+                return used_size / grade_limit;
+            }
+        }
+
+        /// <summary>
+        /// used_size converted to bytes.
+        /// </summary>
+        public long used_bytes
+        {
+            get { return ToBytes(used_size); }
+        }
+
+        /// <summary>
+        /// free_size converted to bytes.
+        /// </summary>
+        public long free_bytes
+        {
+            get { return ToBytes(free_size); }
+        }
+
+        /// <summary>
+        /// grade_limit converted to bytes.
+        /// </summary>
+        public long limit_bytes
+        {
+            get { return ToBytes(grade_limit); }
+        }
+
+        /// <summary>
+        /// Whether size more bytes fit within grade_limit on top of used_size. Reaching the limit
+        /// exactly still fits. A negative size throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanStore(long size)
+        {
+            if(size < 0) {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            return ToBytes(used_size) + size <= ToBytes(grade_limit);
+        }
+
+        /// <summary>
+        /// Converts gigabytes to bytes, rounded to the nearest whole byte.
+        /// </summary>
+        public static long ToBytes(double gigabytes)
+        {
+            return (long)Math.Round(gigabytes * BytesPerGigabyte);
+        }
+
+        /// <summary>
+        /// Converts bytes to gigabytes.
+        /// </summary>
+        public static double ToGigabytes(long bytes)
+        {
+            return (double)bytes / BytesPerGigabyte;
+        }
 	}
 }
